Resizing the entity toolbox disturbs it more than it should. Every size change throws away and recreates all buttons, even when the same entities stay on the page. Shrinking and then growing back can land on an earlier page than the one the user chose. A toolbox squeezed below one cell goes blank and stays blank, or throws when it is past the first page.

A resize should keep the buttons that remain on the page, with price and enabled state current, return to the chosen page, and always show at least one entity. Paging and an explicit refresh should still rebuild everything.

The resize callback does the same thing as an explicit refresh. Once a page has been displayed, any change of the rect calls Refresh, which respaces the grid, recomputes the page and then rebuilds the displayed entities. The rebuild starts with DestroyChildren, clears the names and the lookup, and instantiates every item again. A resize of a few pixels that only alters the spacing therefore costs a full page of instantiation, and every EntityToolboxItem anyone holds is replaced.

That matters beyond the cost. The popup for entity families and the builder tests both fetch items through ToolboxItem, and an input listener sits on the same object. A reference or a drag that starts before a resize probably ends up pointing at a destroyed object. Items that are still on the page have no reason to go away.

The second problem is the page calculation. It anchors on the first displayed name, but that name is itself a product of the previous resize. Take 14 names at 6 per page with page 1 showing, so the first displayed index is 6. Shrinking to 4 per page gives 6 / 4 = 1, and the page now starts at index 4. Growing back to 6 per page computes 4 / 6 = 0, so the user is on page 0 without having paged. Each resize can slide the anchor back, never forward.

The third problem is a rect too small for one cell. With no padding, a width of 20 and a cell width of 24, the floor gives 0 cells per row, and with two rows the page size is 0. On page 0 the item count becomes the minimum of 0 and the names left, so nothing is displayed. The resize callback then refuses to act because the displayed list is empty, so growing the toolbox back does not restore it. If the first displayed index is 6, the integer division by a page size of 0 throws instead.

All three come from treating a resize as a fresh display, so I want to deal with them together. The page a user picked is one piece of state, the page size is derived from the rect, and the items on screen should be reconciled with what those two imply.

For the anchor I keep an index into the toolbox's own name list, written only by PageLeft and PageRight after they wrap. The page is then simply that index divided by the page size. In the example, paging to page 1 at 6 per page stores 6. Shrinking to 4 per page gives page 1, showing indices 4 to 7, which still contains index 6. Growing back gives 6 / 6 = 1, the page the user chose. Before any paging the anchor is 0, which yields page 0, so the old special case for an empty display is no longer needed.

I considered storing the anchor as a name, closer to what the displayed list does today. An index is more direct, since paging already works in positions, and it avoids a lookup that would pick the first occurrence if a name appears twice. It relies on the working copy of the names not being reordered after paging begins; the debug-only removal happens in Start, before a user can page, so I am comfortable with that.

For the tiny rect I clamp the cells per row and per column to at least 1 where they are computed. A width of 20 with two rows now gives a page size of 2. From page 0 that shows the first two names, and from anchor 6 it gives page 3, showing indices 6 and 7. Because at least one name is displayed, the guard in the callback lets the next resize through and the grid fills again. The spacing loops run only while the count is above 1, so a clamped axis keeps spacing 0, exactly as a single fitting cell does now. The cell may overflow a very small rect, which I prefer to a blank toolbox that never recovers.

Simply returning early when nothing fits would be the other option. It would avoid the overflow, but it leaves an initial layout in an undersized rect with no page at all, and then the callback guard still blocks recovery. Clamping handles the first display and later resizes by the same rule.

The item work splits into two paths. Refresh and paging still destroy the children and build the whole page, because a caller asking for a refresh may rely on getting new items. A resize respaces and then reconciles: for each name on the page it takes the item already shown for that name or creates one, and whatever is left over is destroyed. Going from indices 6 to 11 down to 4 to 7 keeps 6 and 7, creates 4 and 5, and destroys the four from 8 to 11. A resize that leaves the page size alone creates and destroys nothing.

Order needs care, since a grid lays its children out in sibling order. In that example the items for 4 and 5 are created after 6 and 7 already exist, so appending them would put them last. Giving each item its position on the page as sibling index fixes that. It also pushes the outgoing items behind the page for the remainder of the frame, because Destroy is deferred.

Keeping items must not freeze their state. Today a resize rereads the price and the limit as a side effect of rebuilding, so I pull those two into their own step and run it for kept and new items alike. For limited entities it sets the enabled state from count below limit, the complement of the present at-limit check, so a kept item can also become enabled again. Items without a prefab or card sprite stay blacked out and skip this step. Their warning appears when the item is created, so a resize that keeps such an item no longer repeats it.

I take previous items out of paired name and item lists rather than reusing the name lookup. The lookup holds one item per name, so a group that lists a name twice would lose a button on a resize, whereas today it gets two. With paired lists each previous item is claimed at most once and both survive. One assumption still has to be checked: that nothing else destroys or reparents the toolbox's items while they are displayed, since a kept item is touched again on the next resize.

Tests should pin down a few things. After a resize that keeps the page size, ToolboxItem returns the same instance. After a shrink and a grow, the page chosen by paging comes back with its names in order. After a collapse below one cell and a restore, the full page is there, from page 0 and from a later page. A limited entity at its limit stays disabled through a resize, and an explicit Refresh still yields new items.

@@ -1,10 +1,11 @@
 /*
  * Lays out a paged grid of entity buttons from an EntityGroup. RespaceItems fits as many cells as
- * the RectTransform allows with at least the minimum spacing, which sets the page size.
- * RefreshDisplayedEntities then rebuilds the item children for the current page with card sprite,
- * price and enabled state. Items whose entity placer count reaches the builder manager's limit are
- * disabled, both on rebuild and when onEntityCountUpdated fires, and PageLeft and PageRight wrap
- * around.
+ * the RectTransform allows with at least the minimum spacing, and never fewer than one, which sets
+ * the page size. RefreshDisplayedEntities rebuilds every item child for the current page with card
+ * sprite, price and enabled state. A resize goes through UpdateDisplayedEntities alone, which keeps
+ * the items that stay on the page and creates or destroys only the difference. Items whose entity
+ * placer count reaches the builder manager's limit are disabled, both when a page is displayed and
+ * when onEntityCountUpdated fires, and PageLeft and PageRight wrap around.
  */
 using System.Collections.Generic;
 using BravoNo;
@@ -25,15 +26,25 @@
     private int                        _itemsPerPage;
     private int                        _page;
     /// <summary>
+    /// Index in entityNames of the first name on the page last chosen by paging. Resizes keep this
+    /// name on screen but never move the index, so shrinking and growing back restores the page.
+    /// </summary>
+    private int                        _anchorIndex;
+    /// <summary>
     /// A working copy of the group's names, so removing debug-only entries in Start leaves the
     /// EntityGroup's own list untouched.
     /// </summary>
     private List<string>               _entityNames;
     
     /// <summary>
-    /// Names on the current page; its first entry anchors the page recalculation after a resize.
+    /// Names on the current page, in grid order.
     /// </summary>
     private List<string> _displayedEntityNames = new List<string>();
+
+    /// <summary>
+    /// The items showing _displayedEntityNames, index by index.
+    /// </summary>
+    private List<EntityToolboxItem> _displayedItems = new List<EntityToolboxItem>();
     private Dictionary<string, EntityToolboxItem> _toolboxItemByEntityName = new Dictionary<string, EntityToolboxItem>();
 
     public EntityToolboxInputListener inputListener
@@ -115,6 +126,9 @@
         return _toolboxItemByEntityName[entityName];
     }
 
+    /// <summary>
+    /// Respaces the grid and rebuilds every item on the current page.
+    /// </summary>
     public void Refresh()
     {
         RespaceItems();
@@ -123,10 +137,12 @@
 
     private void OnRectTransformDimensionsChange()
     {
-        // Skips resizes until a page has been displayed.
+        // Skips resizes until a page has been displayed. Items that stay on the page are kept, so
+        // references to them survive the resize.
         if (gameObject.activeInHierarchy && entityGroup != null && !_displayedEntityNames.IsEmpty())
         {
-            Refresh();
+            RespaceItems();
+            UpdateDisplayedEntities();
         }
     }
 
@@ -139,7 +155,9 @@
         var rectTransformRect      = GetComponent<RectTransform>().rect;
         var availableWidth       = rectTransformRect.width;
         var horizontalPaddingTotal = gridLayoutGroup.padding.left + gridLayoutGroup.padding.right;
-        var itemsPerRow          = Mathf.Floor((availableWidth - horizontalPaddingTotal) / gridLayoutGroup.cellSize.x);
+        // A rect too small for a single cell still counts as one, here and for the columns below.
+        // The page size therefore never drops to zero and a collapsed toolbox can grow back.
+        var itemsPerRow          = Mathf.Max(1.0f, Mathf.Floor((availableWidth - horizontalPaddingTotal) / gridLayoutGroup.cellSize.x));
 
         var horizontalSpacing = 0.0f;
         // Starts from the most cells that fit with no spacing, then drops one cell at a time until
@@ -154,7 +172,7 @@
 
         var availableHeight       = rectTransformRect.height;
         var verticalPaddingTotal = gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom;
-        var itemsPerColumn      = Mathf.Floor((availableHeight - verticalPaddingTotal) / gridLayoutGroup.cellSize.y);
+        var itemsPerColumn      = Mathf.Max(1.0f, Mathf.Floor((availableHeight - verticalPaddingTotal) / gridLayoutGroup.cellSize.y));
 
         var verticalSpacing = 0.0f;
         for (var i = itemsPerColumn; i > 1 && verticalSpacing < minimumVerticalSpacing; i--)
@@ -165,8 +183,8 @@
 
         gridLayoutGroup.spacing = new Vector2(horizontalSpacing, verticalSpacing);
 
-        // Rows times columns, so 3 by 2 gives 6 per page; the page is then recomputed so the first
-        // visible name stays on screen.
+        // Rows times columns, so 3 by 2 gives 6 per page; the page is then recomputed so the name
+        // at _anchorIndex stays on screen.
         _itemsPerPage = Mathf.RoundToInt((float) itemsPerColumn * itemsPerRow);
 
         CalculatePage();
@@ -177,19 +195,9 @@
     /// </summary>
     private void CalculatePage()
     {
-        if (_displayedEntityNames.IsEmpty())
-        {
-            _page = 0;
-            return;
-        }
-        
-        // Keeps the page containing the previously first displayed name: at 6 per page, index 7
-        // gives page 1.
-        var index = entityNames.IndexOf(_displayedEntityNames[0]);
-        if (index > 0)
-        {
-            _page = index / _itemsPerPage;
-        }
+        // The page containing the anchor: at 4 per page, an anchor of 6 gives page 1. Before any
+        // paging the anchor is 0, which gives page 0.
+        _page = _anchorIndex / _itemsPerPage;
     }
 
     private List<string> EntityNamesForPage(int page)
@@ -205,57 +213,112 @@
         return Mathf.Min(_itemsPerPage, (entityNames.Count - (page * _itemsPerPage)));
     }
 
+    /// <summary>
+    /// Rebuilds every item on the current page from the prefab.
+    /// </summary>
     private void RefreshDisplayedEntities()
     {
-        var entityNames = EntityNamesForPage(_page);
-        RefreshDisplayedEntities(entityNames);
-    }
-
-    private void RefreshDisplayedEntities(List<string> entityNames)
-    {
-        // Every item is rebuilt from the prefab on each refresh, and the lookup used by
-        // ToolboxItem and count updates covers only this page.
         transform.DestroyChildren();
         _displayedEntityNames.Clear();
+        _displayedItems.Clear();
+
+        UpdateDisplayedEntities();
+    }
+
+    /// <summary>
+    /// Brings the items in line with the current page. Items already shown for a name on the page
+    /// are kept, missing ones are created and those that left the page are destroyed.
+    /// </summary>
+    private void UpdateDisplayedEntities()
+    {
+        var previousNames = new List<string>(_displayedEntityNames);
+        var previousItems = new List<EntityToolboxItem>(_displayedItems);
+
+        // The lookup used by ToolboxItem and count updates covers only this page.
+        _displayedEntityNames.Clear();
+        _displayedItems.Clear();
         _toolboxItemByEntityName.Clear();
 
-        foreach (var name in entityNames)
-        {
+        foreach (var name in EntityNamesForPage(_page))
+        {
+            // Each previous item is taken at most once, so a name listed twice keeps two items.
+            EntityToolboxItem entityToolboxItem;
+            var previousIndex = previousNames.IndexOf(name);
+            if (previousIndex >= 0)
+            {
+                entityToolboxItem = previousItems[previousIndex];
+                previousNames.RemoveAt(previousIndex);
+                previousItems.RemoveAt(previousIndex);
+            }
+            else
+            {
+                entityToolboxItem = CreateItem(name);
+            }
+
+            UpdateItemState(name, entityToolboxItem);
+
+            // The grid follows sibling order, and a new item may belong before a kept one.
+            entityToolboxItem.transform.SetSiblingIndex(_displayedItems.Count);
+
             _displayedEntityNames.Add(name);
-            var itemObj           = Instantiate(itemPrefab, Vector3.zero, Quaternion.identity, transform);
-            var entityToolboxItem = itemObj.GetComponent<EntityToolboxItem>();
+            _displayedItems.Add(entityToolboxItem);
             _toolboxItemByEntityName[name] = entityToolboxItem;
-
-            var entityPrefab = LevelEntityFactory.Instance.EntityPrefab(name);
-            // Items missing a prefab or a card sprite stay in the grid, blacked out and without an
-            // entityPrefab.
-            if (entityPrefab != null)
-            {
-                var sprite = BuilderManager.CardSprite(name);
-                if (sprite != null)
-                {
-                    entityToolboxItem.entityImage.sprite = sprite;
-                    entityToolboxItem.entityPrefab = entityPrefab;
-
-                    var price = BuilderContext.Instance.BuilderItemPrice(name);
-                    entityToolboxItem.priceText.text = price > 0 ? price.ToString() : string.Empty;
-
-                    if (builderManager.entityLimitByName.ContainsKey(name) && builderManager.entityPlacer.EntityCount(name) >= builderManager.entityLimitByName[name])
-                    {
-                        entityToolboxItem.SetEnabled(false);
-                    }
-                }
-                else
-                {
-                    entityToolboxItem.entityImage.color = Color.black;
-                    this.LogWarning("Missing sprite for " + name);
-                }
+        }
+
+        foreach (var previousItem in previousItems)
+        {
+            Destroy(previousItem.gameObject);
+        }
+    }
+
+    private EntityToolboxItem CreateItem(string name)
+    {
+        var itemObj           = Instantiate(itemPrefab, Vector3.zero, Quaternion.identity, transform);
+        var entityToolboxItem = itemObj.GetComponent<EntityToolboxItem>();
+
+        var entityPrefab = LevelEntityFactory.Instance.EntityPrefab(name);
+        // Items missing a prefab or a card sprite stay in the grid, blacked out and without an
+        // entityPrefab.
+        if (entityPrefab != null)
+        {
+            var sprite = BuilderManager.CardSprite(name);
+            if (sprite != null)
+            {
+                entityToolboxItem.entityImage.sprite = sprite;
+                entityToolboxItem.entityPrefab = entityPrefab;
             }
             else
             {
                 entityToolboxItem.entityImage.color = Color.black;
-                this.LogWarning("Missing prefab for " + name);
-            }
+                this.LogWarning("Missing sprite for " + name);
+            }
+        }
+        else
+        {
+            entityToolboxItem.entityImage.color = Color.black;
+            this.LogWarning("Missing prefab for " + name);
+        }
+
+        return entityToolboxItem;
+    }
+
+    /// <summary>
+    /// Sets the price and enabled state, which may have changed since a kept item was created.
+    /// </summary>
+    private void UpdateItemState(string name, EntityToolboxItem entityToolboxItem)
+    {
+        // Blacked out items show neither.
+        if (entityToolboxItem.entityPrefab == null)
+        {
+            return;
+        }
+
+        var price = BuilderContext.Instance.BuilderItemPrice(name);
+        entityToolboxItem.priceText.text = price > 0 ? price.ToString() : string.Empty;
+
+        if (builderManager.entityLimitByName.ContainsKey(name))
+        {
+            entityToolboxItem.SetEnabled(builderManager.entityPlacer.EntityCount(name) < builderManager.entityLimitByName[name]);
         }
     }
 
@@ -267,6 +330,8 @@
             _page = MaxPageIndex();
         }
 
+        _anchorIndex = _page * _itemsPerPage;
+
         RefreshDisplayedEntities();
     }
 
@@ -277,6 +342,8 @@
         {
             _page = 0;
         }
+
+        _anchorIndex = _page * _itemsPerPage;
 
         RefreshDisplayedEntities();
     }
